When mass flow drops at more than one stage, the stage-load report gives the size and place of only the first drop. The description then reads as if that were all the bleed, and it gives a stage number without its part. With several bleeds, the description should give the total, how many there are, and where and how large each is, naming the part. It must stay short enough for a single label when there are many. The same figures should be readable from the report and its rows. Text for zero or one bleed, and the existing first-bleed values, must not change.

The comparison in `Of` already finds every bleed. For each stage after the first in its part, it checks whether `s.MassFlow` is below `prevMdot * 0.995` and sets `row.BleedHere`. The size of the drop, however, goes only into the report's `BleedFlow`, and only while `BleedStage` is still 0. From the second drop on, the row carries a flag but the amount is thrown away.

`Describe` then works from those two report fields alone. Its clause says how many kg/s bleed off after which stage number, and nothing hints that there may be more. The window that shows this text in a label passes that understated picture straight to the user. Anyone reading it to judge how much air leaves the flow path will take the first bleed for the whole of it.

Take one part called HPC with stages 1 to 4 at 20, 19.8, 19.8 and 19.3 kg/s. Stage 2 is below 19.9 and stage 4 is below 19.701, so both rows are flagged. Today the English clause is "; bleeding 0.20 kg/s after stage 2", and the larger 0.50 kg/s drop at stage 4 never appears. The new clause is "; bleeding 0.70 kg/s in total at 2 stages: 0.20 after HPC stage 2, 0.50 after HPC stage 4".

The missing part name becomes a real problem once several bleeds are reported. Suppose LPC goes from 50 to 49 kg/s at its stage 2, and HPC goes from 49 to 48 at its own stage 2. The present text says 1.00 kg/s after stage 2, which fits either part. With the part in each entry the two are told apart, and the total reads 2.00 kg/s.

The data belongs on the row, because `BleedHere` is already there and the part and index sit beside it. I add a `BleedFlow` to `StageLoadRow`, set in the same branch as the flag, plus `BleedCount` and `BleedTotal` on the report. I did consider a separate list of bleed records on the report. It would repeat the part, index and flag the rows already hold, and the two could drift apart. Walking `Rows` and picking the flagged ones gives the same list in the order the rows were added.

`BleedStage` and the report's `BleedFlow` keep their meaning as the first bleed. Turning `BleedFlow` into the sum would be less code, but any reader pairing it with `BleedStage` would then get a quantity that does not belong to that stage. The assignment still happens under the same condition and takes the same difference, now read from the row, so the values are identical.

For a single bleed I keep the old sentence exactly, even though it lacks the part name. Changing it would alter text for reports that are not misleading about the amount, and the need here is the several-bleeds case. So `Describe` takes the new wording only when `BleedCount` is above 1, and otherwise falls through to the existing `BleedStage > 0` check. With no bleed, neither branch adds anything.

The length of the text needs a limit. A part that loses a little over 0.5% at every stage would produce an entry per stage, and the window puts the description in one label. I name the first four bleeds and close with a count of the rest, so six bleeds give four entries and then ", 2 more". The count and total at the front still cover all six, and the rows still hold every amount, so the cut affects only the prose. Four is a judgement call; it is a private constant and easy to move.

Picking the four largest instead of the first four is tempting, but it needs sorting and would list stages out of flow order, which is harder to follow. The present clause also favours the first bleed, so keeping row order means the stage users see today remains the first one named.

`BleedTotal` needs a precise meaning. It is the sum of the drops that pass the 0.5% test, each measured against the previous stage of the same part. It is not inlet flow minus outlet flow: a decline slower than 0.5% per stage is not flagged and so not counted, and flow that comes back later does not reduce it. That matches what `BleedHere` promises, and I say so in the field's comment. Amounts are still printed to two decimals, so a drop under 0.005 kg/s shows as 0.00, as it already does in the single-bleed clause.

Nothing changes for code that calls this. The criteria code compares `WorstVsMean` with 2.2, and this work leaves that value alone. The window's call to `Describe` compiles unchanged and simply gets fuller text when there are two or more bleeds. The new fields default to zero, so a report or row built by hand behaves as before. Both languages go through `Loc.T`, and the numbers use the invariant culture like the neighbouring clauses.

A test should pin the HPC example: `BleedCount` 2, `BleedTotal` about 0.7, row amounts of about 0.2 and 0.5, `BleedStage` still 2 and the report's `BleedFlow` still about 0.2, along with the clause itself. A second case with a single drop should check that the old sentence comes back word for word. A third, with six drops, should check that exactly four are named, that the text ends with the two left over, and that the total includes them. The two-part example is worth having too, since equal stage numbers in different parts are where the current text is most ambiguous.

@@ -2,7 +2,8 @@
  * Summarises per-stage temperature rise from a list of stage rows. Of groups rows by Part in
  * first-seen order and computes each stage's share of its part's total rise and its ratio to that
  * part's mean. It also keeps report-wide maxima for the heaviest stage and the largest
- * peak-to-trough ratio, and it records the first mass-flow drop. Headline and Describe turn those
+ * peak-to-trough ratio. Each mass-flow drop is recorded on its row; the report holds the first one
+ * separately, along with the number of drops and their total. Headline and Describe turn those
  * fields into localised text.
  */
 using System;
@@ -27,6 +28,8 @@
         public double MassFlow;
         /// <summary>这一级的质量流比上一级少了 0.5% 以上（放气）。</summary>
         public bool BleedHere;
+        /// <summary>这一级比上一级少掉的质量流，kg/s；没放气就是 0。</summary>
+        public double BleedFlow;
     }
 
     public sealed class StageLoadReport
@@ -41,7 +44,15 @@
         public string PeakToTroughPart = "";
         /// <summary>第一次出现放气的那一级的 Index；没放气就是 0。</summary>
         public int BleedStage;
+        /// <summary>第一次放气的质量流，kg/s；全部放气的合计看 BleedTotal。</summary>
         public double BleedFlow;
+        /// <summary>放气的级数，所有部件合计。</summary>
+        public int BleedCount;
+        /// <summary>各处放气的质量流之和，kg/s。只算 BleedHere 的级，不是进出口流量差。</summary>
+        public double BleedTotal;
+
+        /// <summary>文字描述里最多逐处列出几处放气，其余只报个数。</summary>
+        private const int MaxNamedBleeds = 4;
 
         public static StageLoadReport Of(List<StageRow> stages)
         {
@@ -110,12 +121,16 @@
                         double prevMdot = rows[i - 1].MassFlow;
                         // Bleed is compared only against the previous stage of the same part. 20
                         // kg/s followed by 19.8 kg/s is below 19.9 and marks 0.2 kg/s of bleed.
-                        // Only the first such drop in the whole report sets BleedStage and
-                        // BleedFlow.
+                        // Only the first such drop in the whole report sets BleedStage and the
+                        // report's BleedFlow. Every drop is kept on its own row and goes into
+                        // BleedCount and BleedTotal.
                         if (prevMdot > 1e-6 && s.MassFlow < prevMdot * 0.995)
                         {
                             row.BleedHere = true;
-                            if (r.BleedStage == 0) { r.BleedStage = s.Index; r.BleedFlow = prevMdot - s.MassFlow; }
+                            row.BleedFlow = prevMdot - s.MassFlow;
+                            r.BleedCount++;
+                            r.BleedTotal += row.BleedFlow;
+                            if (r.BleedStage == 0) { r.BleedStage = s.Index; r.BleedFlow = row.BleedFlow; }
                         }
                     }
                     r.Rows.Add(row);
@@ -170,7 +185,31 @@
                 WorstVsMean);
         }
 
-        /// <summary>逐级负荷的文字描述：结论、最重/最轻比、放气位置。</summary>
+        /// <summary>多处放气的描述：合计、处数，再按级的顺序逐处列出部件、级号和流量。</summary>
+        private void AppendBleeds(System.Text.StringBuilder sb)
+        {
+            sb.Append(string.Format(CultureInfo.InvariantCulture,
+                Loc.T("；{0} 处放气，共 {1:F2} kg/s：", "; bleeding {1:F2} kg/s in total at {0} stages: "),
+                BleedCount, BleedTotal));
+            int named = 0;
+            for (int i = 0; i < Rows.Count && named < MaxNamedBleeds; i++)
+            {
+                StageLoadRow row = Rows[i];
+                if (!row.BleedHere) continue;
+                if (named > 0) sb.Append(Loc.T("、", ", "));
+                sb.Append(string.Format(CultureInfo.InvariantCulture,
+                    Loc.T("{0} 第 {1} 级后 {2:F2}", "{2:F2} after {0} stage {1}"),
+                    row.Part, row.Index, row.BleedFlow));
+                named++;
+            }
+            // The count and total above cover every bleed, so the ones not named are only counted.
+            if (BleedCount > named)
+                sb.Append(string.Format(CultureInfo.InvariantCulture,
+                    Loc.T("，另有 {0} 处", ", {0} more"),
+                    BleedCount - named));
+        }
+
+        /// <summary>逐级负荷的文字描述：结论、最重/最轻比、放气位置（多处放气时给合计并逐处列出）。</summary>
         public string Describe()
         {
             var sb = new System.Text.StringBuilder();
@@ -181,8 +220,11 @@
                 sb.Append(string.Format(CultureInfo.InvariantCulture,
                     Loc.T("；最重 {0}，最重/最轻 {1:F2}", "; heaviest {0}, heaviest/lightest {1:F2}"),
                     PeakToTroughPart, PeakToTrough));
-            // A BleedStage of 0 means no bleed was found, and the clause is omitted.
-            if (BleedStage > 0)
+            // Two or more bleeds are listed with their parts and a total; a single one keeps the
+            // short sentence. A BleedStage of 0 means no bleed was found, and the clause is omitted.
+            if (BleedCount > 1)
+                AppendBleeds(sb);
+            else if (BleedStage > 0)
                 sb.Append(string.Format(CultureInfo.InvariantCulture,
                     Loc.T("；第 {0} 级后放气 {1:F2} kg/s", "; bleeding {1:F2} kg/s after stage {0}"),
                     BleedStage, BleedFlow));
